SendGiftButton holds a normal, a hover and a pushed image, but it never says which of them applies at the moment. Every style for the button has to work that out again from the mouse state, and a button that was given no hover or pushed image ends up with an empty picture unless the style also handles that case. The button should offer a bindable, read-only CurrentIcon that follows the pointer and press state and falls back to the next suitable image when one is missing. Styles that use the existing properties must keep working unchanged.

SendGiftButton is at present a holder of values. Its own header says so: the class only stores what it is given, and nothing in it switches images on mouse state. The normal, hover and pushed images are plain dependency properties, so a style that wants the right picture has to combine them with IsMouseOver and IsPressed by itself. That is workable, but the choice between the images belongs to the control that defines them, and today it has to be spelled out wherever the button is styled.

The awkward part is a missing image. The registrations give no default, so an image that nobody sets is null. Take a button with Icon set to a bitmap A and HoverIcon left alone. With the pointer over it, a style that simply swaps to HoverIcon receives null and draws nothing. With CurrentIcon, the same button yields A at rest and still A under the pointer, because the hover step finds null and falls through to Icon.

With all three images set, say A for normal, B for hover and C for pushed, CurrentIcon is A at rest, B while the pointer is over the button and C while it is pressed. If C is missing and the button is pressed with the mouse over it, the answer is B, since the pointer is still there. If it is pressed from the keyboard with the pointer elsewhere, the hover step does not apply and the answer is A. Only when no applicable image exists, Icon included, is the result null, which matches what an unset image means already.

I make the result a read-only dependency property and not a plain CLR getter. A template needs change notification to redraw, and a getter computed from other state would give it none. Read-only is right because the value is derived: if a style or caller could assign it, the assignment would either be overwritten on the next mouse move or hide the real state. Registering through a key that stays private gives exactly that, while the public CurrentIconProperty remains available to bindings and triggers.

For keeping it current I considered a changed callback in the metadata of each image property plus overrides for mouse enter, mouse leave and the pressed state. That scatters one rule over several hooks and touches the existing registrations. OnPropertyChanged sees all five inputs, the three images and the two state properties, so a single override covers them and the present registrations stay as they are. The cost is a handful of reference comparisons for every property change on the button, which is negligible for a control of this kind.

Two details of that override matter. The base call comes first, so that the framework's own handling of the change is done before I read the state. Writing CurrentIcon also comes back through OnPropertyChanged, but CurrentIconProperty is not among the properties tested there, so the second pass does nothing and there is no loop. It also does not matter in which order the images arrive: setting HoverIcon after Icon, or through a binding that resolves late, recomputes the result each time.

GiftIcon stays out of the choice. Its name suggests the picture of the thing being sent and not a state of the button, so it is probably shown beside the background image and not instead of it. SendCount has no bearing on the image either. I do not add a disabled image, because the class has no such property and inventing one would go beyond what is wanted here.

For existing users nothing is renamed and the present properties keep their types and accessors. A style that binds Icon, HoverIcon and PushIcon directly gets the same values as before; it gains from CurrentIcon only once it binds to it. Whether the style in use should move over is a separate decision that still has to be checked against its template. The header comment has to change, though, since both its count of five properties and its statement that the class only stores values become false.

A test should pin down the fallback order more than the plain cases. IsPressed has a protected setter, so a small test subclass can drive it: with Icon and PushIcon set, CurrentIcon goes from the normal to the pushed image and back, and with PushIcon unset it stays on Icon. Replacing Icon on an idle button should show up in CurrentIcon at once, and clearing PushIcon during a press should fall back. The hover cases need real or simulated mouse input on an STA thread, so I would check those in a running window if the test setup does not offer it.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass that carries normal, hover, pushed and gift images plus a send-count text for
- * its template to display. The static constructor registers the five dependency properties before
+ * its template to display. The static constructor registers the six dependency properties before
  * any instance exists. It also overrides DefaultStyleKey so WPF looks for a style keyed by
- * SendGiftButton instead of the Button style. The class only stores these values; nothing in it
- * switches images on mouse state, which is left to whatever style is applied.
+ * SendGiftButton instead of the Button style. Five of the properties only store what they are
+ * given; the sixth, CurrentIcon, is read-only and follows the mouse and press state, so a style
+ * can bind to it instead of switching between the images itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
 
         public static readonly DependencyProperty SendCountProperty;
 
+        // The key stays private: CurrentIcon is derived from the other properties and must not be
+        // assigned from outside.
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
+
+        public static readonly DependencyProperty CurrentIconProperty;
+
         static SendGiftButton()
         {
             // Registered without metadata, so each image property and SendCount default to null
@@ -40,6 +47,11 @@
                 "GiftIcon", typeof(BitmapImage), typeof(SendGiftButton));
             SendGiftButton.SendCountProperty = DependencyProperty.Register(
                 "SendCount", typeof(string), typeof(SendGiftButton));
+
+            // Read-only registration requires a metadata argument; the default is still null.
+            SendGiftButton.CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly(
+                "CurrentIcon", typeof(BitmapImage), typeof(SendGiftButton), new PropertyMetadata());
+            SendGiftButton.CurrentIconProperty = SendGiftButton.CurrentIconPropertyKey.DependencyProperty;
 
             // Without this override the control would take Button's default style and ignore these
             // properties; with it, a style keyed by this type must be supplied.
@@ -64,6 +76,15 @@
             set { SetValue(PushIconProperty, value); }
         }
 
+        /// <summary>
+        /// The image that fits the present state: PushIcon while pressed, HoverIcon while the mouse
+        /// is over the button, otherwise Icon. An image that is not set is skipped.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
         public BitmapImage GiftIcon
         {
             get { return (BitmapImage)GetValue(GiftIconProperty); }
@@ -80,5 +101,29 @@
             set { SetValue(SendCountProperty, value); }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IconProperty
+                || e.Property == HoverIconProperty
+                || e.Property == PushIconProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            BitmapImage current = IsPressed ? PushIcon : null;
+            if (current == null && IsMouseOver)
+            {
+                current = HoverIcon;
+            }
+            SetValue(CurrentIconPropertyKey, current ?? Icon);
+        }
+
     }
 }
